The work-front tests never ask a paged query for anything but page 1. The full listing is only read with a page size larger than the number of seeded fronts. A query that ignored the page number, or a full listing that ignored the page size, would still pass. Cover paging for both the full listing and the names listing: each front on its own page, and a page that holds exactly all fronts, with the total staying at two.

Both paged queries are sent with 1 as their first argument. The full listing goes out as ObterTodasFrentesTrabalho(1, 10) and the names listing as ObterTodosNomesFrentesTrabalho(1, 1). The expected answers carry "Total":2, so ten is more than the whole table. The names call does show that the size limits the result, because it expects Norte alone. Nothing shows that the page number does anything, and nothing shows that the full listing respects either argument.

Two inputs make the gap concrete. Suppose the full listing dropped its limit entirely: the present (1, 10) expectation, with both fronts and "Total":2, would still hold. With size 1 the new expectation for page 1 is a single item, Norte, so the same fault would now fail. Suppose instead the names query always read from the first row. Today (1, 1) gives Norte and passes. The new (2, 1) case expects "Pagina":2, "Total":2 and the single item with Identidade 2 and Nome Sul, which such a query could not return.

I build the expected pages of the full listing from the fronts read one by one with ObterFrenteTrabalho, and place that JSON inside the page envelope. The alternative is to paste the long literals again, with every permission and responsible person repeated for each page. The (1, 10) assertion already fixes the complete content of both fronts as a literal, so the derived expectation is not circular: if the single read went wrong for one front, the page would disagree with it. It also states something useful, namely that a front looks the same whether it is read alone or in a listing. The names listing has short items, so there I keep plain literals.

The useful sizes with two fronts are 1 and 2. Size 1 puts each front on its own page and exercises both arguments. Size 2 is the exact fit, where an off-by-one in the limit would lose Sul. Total has to stay 2 in every case, since the existing comment on the names call already says that it counts every matching row rather than the items on the page. The order Norte then Sul follows from the present full listing, and the comment on the names call says its first front is the first by name, so I am not inventing an ordering.

I leave out a page past the end. Whether Total stays 2 or drops to 0 there probably depends on how the query computes it, and these lines do not settle what is intended. Each front in the (1, 10) expectation also has only one responsible person, so these cases cannot tell a limit on fronts from a limit on joined rows. Covering that needs a front with two responsible people and a known order for them, which still has to be checked, so I do not assume it here.

The new cases go in the existing test method, next to the call each one extends. The constructor seeds the rows, and xUnit builds the class anew for every test, so a second method would run the inserts again against the shared fixture; that is safe only if the fixture clears its tables, which I would have to check first. The opening comment gains a sentence on the page arguments, so that a reader knows why the same two queries are sent several times.

@@ -2,7 +2,9 @@
  * Checks the work-front queries against two fronts, Norte and Sul, each with one responsible
  * person taken from Dados.Pessoas. The constructor seeds the rows. The single test sends every
  * query message through the shared BancoDados fixture and compares the JSON-serialized answer, or
- * null, with fixed expectations.
+ * null, with fixed expectations. The two paged queries are also sent with other page numbers and
+ * sizes, so that an ignored argument shows up as a wrong page. The expected pages of whole fronts
+ * are put together from the same fronts read one by one.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.FrentesTrabalho;
@@ -39,11 +41,32 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Norte","PermissaoPlanejamento":1,"PermissaoVisualizacaoPlanejamento":0,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{"Identidade":2,"Nome":"Sul","PermissaoPlanejamento":0,"PermissaoVisualizacaoPlanejamento":1,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalho, PaginaResultado<FrenteTrabalho>>(new ObterTodasFrentesTrabalho(1, 10))));
+            // With size 1 each front has its own page, and with size 2 both fit exactly. A front
+            // in a page must look the same as when it is read alone.
+            var norte = BancoDados.Json(await banco.Enviar<ObterFrenteTrabalho, FrenteTrabalho>(new ObterFrenteTrabalho(1)));
+            var sul = BancoDados.Json(await banco.Enviar<ObterFrenteTrabalho, FrenteTrabalho>(new ObterFrenteTrabalho(2)));
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{norte}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalho, PaginaResultado<FrenteTrabalho>>(new ObterTodasFrentesTrabalho(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{{sul}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalho, PaginaResultado<FrenteTrabalho>>(new ObterTodasFrentesTrabalho(2, 1))));
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{norte}},{{sul}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrentesTrabalho, PaginaResultado<FrenteTrabalho>>(new ObterTodasFrentesTrabalho(1, 2))));
             // Page 1 with size 1 returns only the first front by name, Norte. Total still counts
             // both rows, because it counts every matching row rather than the items on the page.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Norte"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesFrentesTrabalho, PaginaResultado<NomeFrenteTrabalho>>(new ObterTodosNomesFrentesTrabalho(1, 1))));
+            // Page 2 with size 1 moves on to Sul, and the total does not change with the page.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":2,"Nome":"Sul"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesFrentesTrabalho, PaginaResultado<NomeFrenteTrabalho>>(new ObterTodosNomesFrentesTrabalho(2, 1))));
+            // Size 2 is an exact fit, so both names come back on page 1.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Norte"},{"Identidade":2,"Nome":"Sul"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesFrentesTrabalho, PaginaResultado<NomeFrenteTrabalho>>(new ObterTodosNomesFrentesTrabalho(1, 2))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroFrentesTrabalho, long>(new ContarNumeroFrentesTrabalho()));
             // Front 2 has one responsible, from the row (2, 1). Every other reference count is
             // zero because none of those related tables is seeded here.
